The new-unlocks badge on shop categories does not reliably follow the last count it was given. A count of zero on a category without a badge still builds one, only for the next update to tear it down. A positive count that arrives before the category may show a badge is never displayed, even once it may. The number is also sized wrongly when the category is rotated or scaled to nothing at that moment. The badge should appear only for positive counts, show up as soon as it is allowed, stay gone after removal until a new count arrives, and always fit its number.

The badge has two inputs: the last count passed to UpdateUnlockDisplay, and whether the category may show a badge at all. The present code consults them at different moments and never brings them back together. UpdateUnlockDisplay decides on creation using only the permission, then stores the count and sets the dirty flag. Update later applies the count, but only if both the badge and its text already exist. Most of the trouble comes from that split.

Take a fresh category that is allowed a badge and receives a count of 0. At present mUnlockDisplay is null and the permission holds, so CreateUnlockDisplay runs. The next Update sees the dirty flag with both objects present, hands 0 to HandleUnlockDisplayChange, and that destroys what was just built. If the call lands after this object's Update in the frame, a badge without a number can be drawn once. The shop chest controller passes its per-category unlock count straight in, so zero is probably an everyday value there.

The opposite case is worse because it does not heal. Suppose a count of 3 arrives while IsAllowedToDisplayUnlock returns false. Nothing is created, mAmount becomes 3 and mIsDirty becomes true. When the permission turns true a moment later, Update still finds no badge, so its condition fails on every frame. The 3 stays stored until someone calls UpdateUnlockDisplay again. The summary on the permission method speaks of null references to components in subclasses, and SubCategoryShopItem overrides it, so a temporary refusal is probably a real state rather than a theoretical one.

I want one rule for creation, used from both moments: the stored count is positive, there is no badge yet, and the category is allowed one. UpdateUnlockDisplay stores the count first and then applies that rule, so a positive count on an allowed category still gets its badge within the same call, as today. Update applies the same rule whenever a change is pending. With it, the 0 case builds nothing, and the 3 case builds the badge on the first Update after the permission turns true and fills in the number in that same pass.

I considered moving creation entirely into Update, which would be a little simpler. But GetUnlockDisplay is there for subclasses, and one of them may ask for the badge right after passing a count. Keeping the immediate attempt preserves that for positive counts. For a zero count such a caller would now get null when no badge existed before, which it already has to cope with whenever the permission is refused.

The retry has a cost: while a positive count waits, the permission is asked once per frame. For a category that is never allowed a badge, that goes on for as long as the count stays positive. I accept this because the question should be a light one, and the alternative is a new notification that every subclass would have to remember to send. The check happens only while the dirty flag is set and after the count has been found positive, so idle categories and zero counts do not pay for it. The method's summary should say so, since anyone overriding it needs to know.

Zero counts need matching treatment in Update. Today they are only handled when a badge and a text exist; once zero no longer builds a badge, that condition would leave the flag set indefinitely. So a pending change should wait only when the count is positive and something is missing. Zero or less always goes through to HandleUnlockDisplayChange, which clears the flag and removes whatever is there, including nothing.

Retrying makes RemoveUnlockDisplay matter more. At present it destroys the badge and leaves both the text reference and the dirty flag alone, which is harmless only because Update never creates anything. With the retry, passing 3 and then removing the badge before the next Update would bring it straight back. Removal therefore has to drop the pending change as well. It should also clear the text reference, because the label sits under the badge and goes with it. The next UpdateUnlockDisplay call sets the flag again, so removal does not block later counts.

That makes RemoveUnlockDisplay a complete teardown, and the zero branch of HandleUnlockDisplayChange can call it rather than carry its own version. Destroying the text component separately there is redundant once the badge object that holds it is destroyed. mAmount is still set to 0 in that branch, so the fitting step that follows in Update is skipped as before.

The remaining fault is in the fitting. The code compares renderer bounds of the text and the badge, which are world-space, axis-aligned boxes, and multiplies the result into the label's current scale. With the category upright at ordinary scale, a 1 by 1 badge and a 0.3 by 0.2 text give the smaller of 0.6 / 0.3 and 0.6 / 0.2, which is 2. That is the intended result.

Turn the same category by 45 degrees around the view axis and the boxes change shape. The badge's box becomes about 1.41 on each side and the text's about 0.354, so the factor comes out near 2.4 and the number overfills its 60 percent. If the category is scaled to zero at that moment, both sizes are zero and the division gives not-a-number. That is no usable scale, and because the flag has already been cleared, nothing recomputes it until another count arrives. Shop objects probably do animate, so a count can land in the middle of such a movement.

Measuring in local space removes both cases. The mesh bounds describe the text in its own units, which the code already relies on when it sets Width from them, and the sprite's bounds describe the badge in its own units. The category's rotation and scale enter neither, so the example gives 2 upright, at 45 degrees and at zero scale alike. Since the mesh size does not include the label's scale, the factor has to be assigned outright instead of multiplied in; otherwise a second count would compound the first one's factor.

This does assume the badge still has a sprite when the count is applied, which the unlock indicator should always provide. A subclass that scales the badge object itself is fine, because that scale carries badge and label together. The 60 percent share, the choice of the tighter axis, the Width assignment and the disabled word wrap all stay as they are.

A test should pin down the sequences rather than the individual methods. A zero count on a fresh category leaves GetUnlockDisplay null, both immediately and after an Update. A positive count given while the permission is refused produces a badge on the first Update after it is granted. A positive count followed by removal stays without a badge through later Updates, and a new positive count brings it back. For the fitting, the label's local scale should match between an upright and a rotated category, and applying 3 and then 12 should give the same scale as applying 12 alone.

@@ -27,7 +27,8 @@
 	private CCText mUnseenText;
 
 	/// <summary>
-	/// Used to track when this category is dirty and needs update to the display.
+	/// Used to track when this category is dirty and needs update to the display. Stays set while a
+	/// positive count waits for the badge to become allowed.
 	/// </summary>
 	private bool mIsDirty = false;
 
@@ -37,17 +38,26 @@
 	/// <param name="amountOfUnlocks">Amount of unlocks</param>
 	public void UpdateUnlockDisplay (int amountOfUnlocks)
 	{
-		// Create / remove unlock display
-		if (mUnlockDisplay == null && IsAllowedToDisplayUnlock()) {
-			// The badge is created at most once and only when allowed; later calls only store the
-			// count, and Update applies it on the next frame.
-			CreateUnlockDisplay ();
-		}
-
 		// Stored without clamping; a negative or zero count tears the badge down when Update
 		// handles it.
 		mAmount = amountOfUnlocks;
 		mIsDirty = true;
+
+		// Built right away when possible; otherwise Update keeps trying while the count is dirty.
+		TryCreateUnlockDisplay ();
+	}
+
+	/// <summary>
+	/// Creates the unlock display if the stored count needs one, none exists yet and this
+	/// category is allowed to show it.
+	/// </summary>
+	private void TryCreateUnlockDisplay ()
+	{
+		if (mAmount <= 0 || mUnlockDisplay != null || !IsAllowedToDisplayUnlock()) {
+			return;
+		}
+
+		CreateUnlockDisplay ();
 	}
 
 	protected GameObject GetUnlockDisplay() {
@@ -55,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Check against any null references of components in subclasses.
+	/// Check against any null references of components in subclasses. Asked again every frame
+	/// while a positive count waits for its badge, so keep it cheap.
 	/// </summary>
 	/// <returns><c>true</c> If we can, <c>false</c> if we can not.</returns>
 	protected virtual bool IsAllowedToDisplayUnlock() {
@@ -64,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Creates the assets and adds components for new unlocks
+	/// Creates the assets and adds components for new unlocks. Only called for a positive count,
+	/// either when the count arrives or from Update once the badge becomes allowed.
 	/// </summary>
 	protected virtual void CreateUnlockDisplay()
 	{
@@ -111,14 +123,11 @@
 		mAmount = amountOfUnlocks;
 		mIsDirty = false;
 
-		// Zero or fewer unlocks removes the badge and the text entirely; the next positive count
-		// builds them again.
+		// Zero or fewer unlocks removes the badge and the text entirely, if there are any; the
+		// next positive count builds them again.
 		if (amountOfUnlocks <= 0) {
 			mAmount = 0;
-			Destroy (mUnlockDisplay);
-			mUnlockDisplay = null;
-			Destroy (mUnseenText);
-			mUnseenText = null;
+			RemoveUnlockDisplay ();
 			return;
 		} 
 
@@ -129,35 +138,59 @@
 	{
 		base.Update ();
 
-		// Needs both the badge and its text; when the badge was not allowed, the count stays
-		// stored and dirty.
-		if (mIsDirty && mUnseenText != null && mUnlockDisplay != null) {
-			HandleUnlockDisplayChange (mAmount);
+		if (!mIsDirty) {
+			return;
+		}
 
-			if(mAmount > 0) {
-				mUnseenText.UpdateText();
-				mUnseenText.mesh.RecalculateBounds();
-				
-				Vector3 sizeUnlockText = mUnseenText.GetComponent<Renderer>().bounds.size;
-				Vector3 sizeUnlockBackground = mUnlockDisplay.GetComponent<Renderer>().bounds.size * 0.6f;
-				// Scales the number to fit 60% of the badge on the tighter axis, e.g. badge 1x1
-				// and text 0.3x0.2 gives min(2, 3) = 2.
-				float fitScale = Mathf.Min (sizeUnlockBackground.x / sizeUnlockText.x, sizeUnlockBackground.y / sizeUnlockText.y);
-				
-				// Scaling factor!
-				mUnseenText.transform.localScale *= fitScale;
-				// Important to recalculate this, as it is used in Auto Width calc
-				mUnseenText.mesh.RecalculateBounds();
-				
-				// Set the with explicitly
-				mUnseenText.Width = mUnseenText.mesh.bounds.size.x;
-				mUnseenText.WordWrap = false;
-			}
+		// Picks up a badge that was not allowed yet when the count arrived.
+		TryCreateUnlockDisplay ();
+
+		// A positive count needs both the badge and its text; until they exist it stays stored
+		// and dirty. Zero or less is always handled, as there may be nothing to remove.
+		if (mAmount > 0 && (mUnlockDisplay == null || mUnseenText == null)) {
+			return;
+		}
+
+		HandleUnlockDisplayChange (mAmount);
+
+		if (mAmount > 0) {
+			FitUnseenText ();
 		}
 	}
 
+	/// <summary>
+	/// Scales the unlock count so that it fits inside the badge.
+	/// </summary>
+	private void FitUnseenText ()
+	{
+		mUnseenText.UpdateText();
+		mUnseenText.mesh.RecalculateBounds();
+
+		// Measured in local space, so the category's current rotation and scale do not matter.
+		Vector3 sizeUnlockText = mUnseenText.mesh.bounds.size;
+		Vector3 sizeUnlockBackground = mUnlockDisplay.GetComponent<SpriteRenderer>().sprite.bounds.size * 0.6f;
+		// Scales the number to fit 60% of the badge on the tighter axis, e.g. badge 1x1
+		// and text 0.3x0.2 gives min(2, 3) = 2.
+		float fitScale = Mathf.Min (sizeUnlockBackground.x / sizeUnlockText.x, sizeUnlockBackground.y / sizeUnlockText.y);
+
+		// Assigned, not multiplied: the local text size does not include the previous scale.
+		mUnseenText.transform.localScale = Constant.Vector3.one * fitScale;
+		// Important to recalculate this, as it is used in Auto Width calc
+		mUnseenText.mesh.RecalculateBounds();
+
+		// Set the width explicitly
+		mUnseenText.Width = mUnseenText.mesh.bounds.size.x;
+		mUnseenText.WordWrap = false;
+	}
+
+	/// <summary>
+	/// Removes the unlock display; it stays away until the next UpdateUnlockDisplay call.
+	/// </summary>
 	public void RemoveUnlockDisplay() {
-		// Only the badge is destroyed here; the text reference is left as it was.
+		// A count still waiting is dropped too, otherwise Update would build the badge again.
+		mIsDirty = false;
+		// The text sits under the badge and is destroyed with it, so only the reference is cleared.
+		mUnseenText = null;
 		if (mUnlockDisplay) {
 			Destroy(mUnlockDisplay);
 			mUnlockDisplay = null;
